The thrown-out animation ignores all input until its last frame, so a player who taps or presses right or confirm early sees nothing happen and has to wait. Let that same input finish the animation at once, while leaving the screen still takes a separate, later press. Input already active when the screen opens should not skip anything, so the scene is not lost by accident.

The update has two phases, split on Frame < 10. Below 10 it only adds DeltaTime to FrameTimer and moves DrawRect along by 107 each time the timer passes 0.2. The tap, AnyRight and Confirm checks sit in the else branch, so nothing reads input while the strip is playing. With FrameTimer starting at -1, the first step needs more than 1.2 seconds and the other nine more than 0.2 each, so for roughly three seconds a press is silently dropped. Somebody who has seen the scene before has no way to hurry it.

I want the early press to complete the animation, not to set IsExiting directly. ResultsManager copies IsExiting into its own Exiting value, so raising it mid-strip would start the way out before the final picture has appeared. Letting the press set Frame to 10 and leaving the exit check in the else branch gives that separation without extra state: the update that skips cannot also exit, because only one branch runs. The three input conditions move into one local, ContinuePressed, above the branch, so skipping and leaving always accept the same input.

The opening update needs care. The press that brought the player here may still be flagged when this object first updates, and without a guard it would wipe out the whole animation. FrameTimer is exactly -1 until time has been added, so testing FrameTimer > -1 before the addition rejects that first update and allows every later one, including the rest of the long hold on the first picture. When the timer is reset to 0 after a step, the test still passes. I prefer this to a new field, since the timer already carries the information.

Take Frame 4 with FrameTimer at 0.1, a DeltaTime of 0.016 and Confirm pressed. Today the timer becomes 0.116, Frame stays 4 and the press is lost. With the skip, Frame becomes 10, DrawRect.X becomes 1070 and FrameTimer returns to 0, which is the same state the strip reaches when it runs out by itself. IsExiting stays false until a later update sees input. Without a press, the same values still give 0.116 and Frame 4, so the normal pace is unchanged.

The separation relies on a press being flagged for one update only. The name PressedThisFrame suggests that, and the release tap slot probably behaves the same way, but it should be checked on a touch device; a tap that lingered would skip and then leave on the next update. A test should pin down that input on the first update leaves Frame at 0, that input on a later one lands on X = 1070 with IsExiting false, and that a further press sets IsExiting. The summary at the top of the file also has to mention the skip.

@@ -1,5 +1,6 @@
 /*
- * Plays a short sprite-strip animation, then waits for a tap or a right or confirm press; once one
+ * Plays a short sprite-strip animation, then waits for a tap or a right or confirm press. The same
+ * input during the animation jumps to its last frame, and leaving then takes a later press; once one
  * arrives, it eases the shared world zoom and vertical offset with a sin lerper. The owner calls
  * the update every frame. The update starts the failed-garden song on its first call, steps the
  * animation and writes Galvovio.WorldOriginandScale. IsExiting is public, so callers can read when
@@ -66,15 +67,31 @@
                 MusicManager.playsong(SongTitle.FailedGarden, true);
             }
 
+            // A non-negative X in the first released-tap slot counts as a tap.
+            bool ContinuePressed = player.player.touchinput.ReleaseTapArray[0].X >=0
+                || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.AnyRight]
+                || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm];
+
             if (Frame < 10)
             {
+                // FrameTimer is still at its starting -1 on the first update, so input left over
+                // from opening this screen does not skip the animation.
+                bool SkipAnimation = ContinuePressed && FrameTimer > -1;
+
                 FrameTimer += DeltaTime;
 
                 // Each 0.2 seconds moves the source rectangle one 107-pixel cell right; Frame 10
-                // reads from X = 1070 and ends the animation.
-                if(FrameTimer > 0.2f)
+                // reads from X = 1070 and ends the animation. A skip goes straight to Frame 10.
+                if(SkipAnimation || FrameTimer > 0.2f)
                 {
-                    Frame +=1;
+                    if(SkipAnimation)
+                    {
+                        Frame = 10;
+                    }
+                    else
+                    {
+                        Frame +=1;
+                    }
                     DrawRect = new Rectangle(0, 720, 106, 127);
                     DrawRect.X += 107 * Frame;
 
@@ -86,10 +103,7 @@
             {
                 if(IsExiting ==false)
                 {
-                    // A non-negative X in the first released-tap slot counts as a tap.
-                    if(player.player.touchinput.ReleaseTapArray[0].X >=0
-                        || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.AnyRight]
-                        || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm])
+                    if(ContinuePressed)
                     {
                         IsExiting = true;
 
